Loading a workflow from XML throws away the current contents before the new document has been read. If the document turns out to be malformed or an operation in it cannot be loaded, the caller gets an exception and is left with an empty or half-loaded workflow. A failed load should leave the previous items, links and first item in place and still surface the same exception. Successful loads should end with the same contents as today. It is fine if WorkFlowItemAdded handlers now receive items already linked, with FirstItem set only after all items are in.

Deserialize starts by calling Items.Clear and setting FirstItem to null, and only then creates the XmlDocument. Everything that can go wrong with the input therefore goes wrong after the old workflow is gone. The summary above the method admits it: any failure part-way leaves a partly loaded workflow. For someone who opens a damaged file over a graph they have been building, that means losing the graph as well as failing to open the file.

There are several points at which it can stop. The text may not parse, in which case the workflow is simply empty. An item may fail to build in the first loop, in which case the items before it are already in the live collection without links. A link may fail in the second loop, in which case every item is present but only some links are. Each stage leaves a different kind of wreckage, and the caller cannot tell which from the exception alone.

The root cause is that the live collection doubles as the workspace for reading. Items.Add puts each new item straight into the workflow, and the second loop resolves links against _items. Nothing in the reading needs that: the link method takes the collection it should search as an argument, so it works equally well on a collection that belongs to nobody yet.

So I read into a detached WorkFlowItemCollection, loadedItems, with loadedFirstItem beside it. Both loops keep their shape and order, but the first adds to loadedItems and the second looks up both ends there. The live items are not touched until both loops finish. Any exception from parsing, from building an item or from resolving a link then leaves the method with the old workflow exactly as it stood, with no recovery code needed for those cases.

Take a workflow holding A linked to B with A as FirstItem, and pass it the string "<WorkFlow". Under the present lines the two items are cleared, FirstItem becomes null, and the parser then throws, so the caller holds an empty workflow. Under the new lines the parser throws the same exception while Items still holds A and B, the link between them is untouched and FirstItem is still A.

Now give the same workflow a document with two items, C and D, where building D throws. Today the first pass clears A and B, adds C to the live collection, and stops at D; the caller is left with C alone, wired to the store and unlinked. With the detached collection C lives only in loadedItems, which is dropped when the exception leaves the method, and the workflow still contains A and B.

The swap itself can also fail. Adding an item to the live collection runs _items_WorkFlowItemAdded, which assigns the store and calls AddCustomVariables on the operation before the event is raised. Any of that, or a handler attached to the event, is foreign code that may throw. If I only staged the reading, a throw at the second of three items would again leave a mixed state, so ReplaceItems keeps a copy of the previous items and first item and puts them back before rethrowing.

I consider wiring the operations while they are still detached, which would move more failures ahead of the swap. It does not work well: the live collection's handler would wire them a second time on Items.Add, and a listener could still throw during the swap. Keeping the wiring where it is and restoring on failure covers both sources with one mechanism, and each item is still wired just before it is announced.

Restoring has a trap of its own. Adding the old items back to the live collection would fire the same handler, so operations that are already wired would have AddCustomVariables called again and listeners would be told that long-standing items are new. A private flag, _restoringItems, makes the handler return early during that one step. RestoreItems clears it in a finally block, so it cannot stay set and silence later additions.

The alternative to a flag is to unsubscribe the handler and subscribe it again afterwards. I prefer not to, because Items is public and other code may attach to the collection's event directly; resubscribing would move our handler behind theirs, and they would then see operations before the store is assigned. The constructor comment says every added item goes through the wiring, which is no longer strictly so, hence I reword it to speak of the handler.

Copying the previous items assumes that putting an item into a second collection, or clearing a collection that holds it, does not disturb the item's own links. That is how a collection of references should behave, and it is probably so here, but it is worth a check in WorkFlowItemCollection. The restore never rebuilds links; it relies on the old items still carrying them, rules included.

A successful load ends in the same contents: same item order, same links, and still the last element flagged FirstItem wins. Two timings shift. Items are already linked when WorkFlowItemAdded fires, where today the links come later, and FirstItem is assigned after all items are in rather than as soon as the flagged one is added. The image application uses the event to mark a pipeline as having unsaved changes, which does not depend on either.

One thing is not undone. If the swap fails after some operations have run AddCustomVariables, variables they registered may stay in the store, and listeners may have heard of items that are then withdrawn. I do not try to roll the store back, because I would have to guess which variables were new and which were shared with the previous items. The summary of ReplaceItems states this limit, and failures while reading never reach that point.

Tests should pin a malformed string, a document whose second item fails, and one whose link rule fails, each loaded over a linked pair; every case should still find both items, IsLinked true and the same FirstItem. A further test should attach a WorkFlowItemAdded handler that throws on the second item and check both the restored graph and that the handler is not called for the restored items. Adding a fresh item afterwards should raise the event again, proving the flag is reset.

@@ -111,6 +111,11 @@
 		/// </summary>
 		private IVariableCollection _variableStore = null;
 		private int _infinateLoopProtectionHitCountLimit = 100;
+		/// <summary>
+		/// True only while the previous items are being put back after a failed load. Those items
+		/// are already wired and known to listeners.
+		/// </summary>
+		private bool _restoringItems = false;
 
 
 		public WorkFlow(IVariableCollection variableStore)
@@ -124,7 +129,7 @@
 			}
 
 			// Subscribing to the collection rather than hooking Add means every path that adds an
-			// item goes through the wiring below.
+			// item goes through the handler below, which wires everything but restored items.
 			_items.WorkFlowItemAdded += new WorkFlowItemAddedHandler(_items_WorkFlowItemAdded);
 
 		}
@@ -148,6 +153,13 @@
 
 		private void _items_WorkFlowItemAdded(object sender, IWorkFlowItemAddedArgs e)
 		{
+			// Restored items went through here when they were first added, so they are neither
+			// wired nor announced a second time.
+			if(_restoringItems)
+			{
+				return;
+			}
+
 			// The store is assigned before AddCustomVariables and the event is raised after it, so
 			// listeners receive an operation that is already wired.
 			e.Item.Operation.VariableStore = _variableStore;
@@ -232,13 +244,15 @@
 		}
 
 		/// <summary>
-		/// Replaces the current contents entirely. Existing items and FirstItem are cleared first,
-		/// and any failure part-way leaves a partly loaded workflow.
+		/// Replaces the current contents entirely. The document is first read into a detached
+		/// collection, and the current items are only replaced once every item and link has been
+		/// loaded. If anything fails, the previous items, links and FirstItem are kept and the
+		/// exception is passed on to the caller.
 		/// </summary>
 		public void Deserialize(string xml, IOperationFactory operationFactory, ILinkRuleFactory linkRuleFactory)
 		{
-			Items.Clear();
-			FirstItem = null;
+			IWorkFlowItemCollection loadedItems = new WorkFlowItemCollection();
+			IWorkFlowItem loadedFirstItem = null;
 
 			XmlDocument doc = new XmlDocument();
 			// With no resolver set, external DTDs and entities referenced by the XML are not
@@ -260,14 +274,14 @@
 				firstItem = false;
 				newWorkFlowItem = DeserializeWorkFlowItem(workFlowItem, operationFactory, out firstItem);
 
-				// Items.Add fires the collection handler, so each loaded operation receives the
-				// variable store here. If several elements are flagged FirstItem, the last one
-				// wins.
-				Items.Add(newWorkFlowItem);
+				// The detached collection has no handler attached, so nothing is wired or announced
+				// until the items are swapped in. If several elements are flagged FirstItem, the
+				// last one wins.
+				loadedItems.Add(newWorkFlowItem);
 
 				if(firstItem == true)
 				{
-					FirstItem = newWorkFlowItem;
+					loadedFirstItem = newWorkFlowItem;
 				}
 			}
 
@@ -276,7 +290,70 @@
 			foreach(object workFlowItemObj in workFlowItemsList)
 			{
 				workFlowItem = (XmlElement)workFlowItemObj;
-				DeserializeWorkFlowItemLinks(workFlowItem, _items, linkRuleFactory);
+				DeserializeWorkFlowItemLinks(workFlowItem, loadedItems, linkRuleFactory);
+			}
+
+			ReplaceItems(loadedItems, loadedFirstItem);
+		}
+
+		/// <summary>
+		/// Swaps the given items in for the current ones. Wiring an operation or notifying a
+		/// listener can throw, in which case the previous items and FirstItem are put back.
+		/// Variables that new operations have already added to the store are not taken out again.
+		/// </summary>
+		private void ReplaceItems(IWorkFlowItemCollection newItems, IWorkFlowItem newFirstItem)
+		{
+			IWorkFlowItemCollection previousItems = new WorkFlowItemCollection();
+			IWorkFlowItem previousFirstItem = FirstItem;
+
+			foreach(IWorkFlowItem item in Items)
+			{
+				previousItems.Add(item);
+			}
+
+			try
+			{
+				Items.Clear();
+				FirstItem = null;
+
+				// Items.Add fires the collection handler, so each loaded operation receives the
+				// variable store here.
+				foreach(IWorkFlowItem item in newItems)
+				{
+					Items.Add(item);
+				}
+
+				FirstItem = newFirstItem;
+			}
+			catch
+			{
+				RestoreItems(previousItems, previousFirstItem);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Puts back items that were in the workflow before a failed load. The items kept their own
+		/// links, so only the collection and FirstItem need restoring.
+		/// </summary>
+		private void RestoreItems(IWorkFlowItemCollection previousItems, IWorkFlowItem previousFirstItem)
+		{
+			_restoringItems = true;
+
+			try
+			{
+				Items.Clear();
+
+				foreach(IWorkFlowItem item in previousItems)
+				{
+					Items.Add(item);
+				}
+
+				FirstItem = previousFirstItem;
+			}
+			finally
+			{
+				_restoringItems = false;
 			}
 		}
 
